Role assignments that are marked as deleted come back mixed in with the live ones whenever UserRole rows are listed or looked up by user and role. A screen showing current assignments has to sort them out after loading, and one offering deleted assignments for restoring has no direct way to ask for them. Let callers of the list reads and the user-and-role lookup choose all rows, only those not deleted, or only the deleted ones. Calls that make no choice must behave as today, and so must the lookup by EntryID.

The reads named UserRole come in several shapes: one with no arguments, one by EntryID, one by the pair UserDataFK and ACLRoleFK, and three built on UserRole.ALL with a list of ids and two paging numbers. None of the text these methods put together mentions IsDeleted. Unless UserRole.ALL filters on it by itself, which I still have to check, an assignment marked as deleted is returned next to the live ones. For the pair lookup there is no doubt, because its whole SELECT stands in the method.

Take UserRole("12", "3"). Today it sends SELECT UserRole.* From UserRole Where UserRole.UserDataFK=12 and UserRole.ACLRoleFK=3. If that user once had role 3, lost it through a soft delete and then got it again, two rows match and both come back. The caller must look at IsDeleted on each row to find the current one. With the not-deleted choice, the same text gains AND UserRole.IsDeleted = 0 at its end, and only the live row matches. With the deleted-only choice it ends in = 1 instead and finds the other row.

A caller can already get part of the way there. The overload with FieldName and FieldValue accepts UserRole.IsDeleted and 0, but that uses up its only condition, so it cannot also ask for one role. The NSO overload can probably carry such a condition too, if IsFilterCondition lets it through, but then each caller writes SQL for something this class knows best. The pair lookup and the read with no arguments offer no place for it at all.

Filtering the list after DTO.UserRole returns would be simple, but it is the wrong place for the paged reads. A page whose rows are mostly deleted would shrink to a handful, and the caller could not tell a short page from the last one. Putting the condition into the SQL text hands the choice to the database. How that interacts with the paging inside UserRole.ALL still has to be checked, but the FieldName and NSO overloads already append their conditions after that text, so I follow the same rule they do.

A bool would cover hiding deleted rows but not listing them for a restore, and I want both. A nullable bool would have three states, yet it causes trouble here: there is already an overload taking a string, two ints and a string, and a call that passes a literal null in the fourth position would become ambiguous between string and bool?. An enum does not accept null, so such a call keeps its meaning. An enum also reads better at the call site than a bare true or false.

I name the enum UserRoleDeletion, with Any, NotDeleted and OnlyDeleted. The CRUD class is spread over many files that hold the Edit and Delete methods of other types, such as ACLRole and InsuranceType, so a general name nested in it would invite a clash. Any comes first, so it is also the value of an unset enum field, which matches the reading of no preference.

Each affected read takes the choice as its last parameter, defaulting to Any. Existing calls in source keep compiling and select the same methods: UserRole() finds the one with the optional parameter, and UserRole(obj.EntryID) still goes to the int version. For Any the added condition is an empty string, so the text sent to Utils.V is the same, character for character. The one thing a changed signature could upset is code that takes one of these methods as a delegate or finds it by reflection. That is unlikely for reads like these, but it is worth a search before merging.

The wording of the condition lives in one private helper, UserRoleDeletionCondition. It returns an empty string, AND UserRole.IsDeleted = 0 or AND UserRole.IsDeleted = 1, each with its leading space, so it can follow either UserRole.ALL or the handwritten WHERE of the pair lookup. I qualify the column with the table name because the existing comment on field names gives UserRole.ACLRoleFK as a valid example, so that prefix is evidently usable after the ALL text. A number cast to the enum that matches none of the three members throws, in the same plain Exception style as the other argument checks here.

Position matters in the NSO overload. The caller's text goes last today, and it might end in something that has to stay last, such as an ordering, if IsFilterCondition allows that. I therefore put the new condition between the ALL text and NSO, not after NSO. The check on NSO itself stays where it is. An NSO containing a bare OR would still loosen whatever stands before it, the new condition included, so such a filter needs its own brackets, and I say so in a comment.

For the FieldName overload I use the same order. With FieldName UserRole.ACLRoleFK and FieldValue 3, the tail after the ALL text is AND UserRole.ACLRoleFK=3 today. With NotDeleted it becomes AND UserRole.IsDeleted = 0 AND UserRole.ACLRoleFK=3. Both conditions are joined by AND, so their order makes no difference to the result, and one common order across the reads is easier to remember. The name check and its message are not affected.

The read by EntryID stays without the option on purpose. It asks for one known row, and GetVerifiedOriginal probably relies on it to load the stored row before an edit or a delete. If it started to hide deleted rows, restoring an assignment would fail because the row to restore could not be found. The file header gets a sentence on the option and on this exception, since it describes what the overloads do.

A test should store one live and one deleted assignment for the same user and role, then call the pair lookup three times: with no choice or Any it expects both rows, with NotDeleted the live one, with OnlyDeleted the other. The same three cases belong on the paged read, the FieldName read and the NSO read, the last with a harmless extra condition to show that both apply. One more case should confirm that the read by EntryID still returns the deleted row, and another that an undefined enum value throws before any query runs.

@@ -4,7 +4,10 @@
  * applies the row-version and creator-versus-updater checks before any SQL text is built. Edit
  * sends only the changed columns to Utils.K. Delete sends only the EntryID condition to Utils.M.
  * The UserRole overloads build SELECT text, mostly from UserRole.ALL with paging, and turn the
- * result of Utils.V into a list through DTO.UserRole.
+ * result of Utils.V into a list through DTO.UserRole. The list reads and the read by UserDataFK and
+ * ACLRoleFK take an optional UserRoleDeletion, which picks rows by IsDeleted. When it is left out
+ * no such condition is added. The read by EntryID has no such option, so a deleted row can still be
+ * loaded by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
 {
 public partial class CRUD
 {
+/// <summary>
+/// Tells the UserRole reads which rows to return, judged by the IsDeleted column.
+/// </summary>
+public enum UserRoleDeletion
+{
+/// <summary>
+/// Adds no condition on IsDeleted.
+/// </summary>
+Any = 0,
+/// <summary>
+/// Only assignments that are not marked as deleted.
+/// </summary>
+NotDeleted = 1,
+/// <summary>
+/// Only assignments that are marked as deleted, e.g. to offer them for restoring.
+/// </summary>
+OnlyDeleted = 2
+}
 public async static Task<List<UserRole>> Edit(UserRole obj)
 {
 await BusinessLogic.ValidateBeforePost(obj, Utils.CrudAction.Edit);
@@ -110,39 +131,61 @@
 }
 return oldObj;
 }
-public async static Task<List<UserRole>> UserRole()
+/// <summary>
+/// Gives the SQL condition for the wanted rows, with its leading ' AND ', ready to follow a WHERE
+/// condition. For Any it is an empty string, so the SELECT text stays as it was.
+/// </summary>
+private static string UserRoleDeletionCondition(UserRoleDeletion Deletion)
 {
-return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+switch (Deletion)
+{
+case UserRoleDeletion.Any:
+	return "";
+case UserRoleDeletion.NotDeleted:
+	return " AND UserRole.IsDeleted = 0";
+case UserRoleDeletion.OnlyDeleted:
+	return " AND UserRole.IsDeleted = 1";
+default:
+	// Only a number cast to the enum can get here.
+	throw new Exception("Invalid value for Deletion.");
+}
+}
+public async static Task<List<UserRole>> UserRole(UserRoleDeletion Deletion = UserRoleDeletion.Any)
+{
+return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + UserRoleDeletionCondition(Deletion)));
 }
 public async static Task<List<UserRole>> UserRole(int EntryID)
 {
 return DTO.UserRole(await Utils.V("SELECT UserRole.* From UserRole Where UserRole.EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)));
 }
-public async static Task<List<UserRole>> UserRole(string UserDataFK, string ACLRoleFK)
+public async static Task<List<UserRole>> UserRole(string UserDataFK, string ACLRoleFK, UserRoleDeletion Deletion = UserRoleDeletion.Any)
 {
 int parsedValue;
 // Each key must be '0' or parse as an int before it is joined into the SQL. For example, '12'
 // passes and '12a' throws. A null key fails at ToLower.
 if (UserDataFK.ToLower() != "0" && !int.TryParse(UserDataFK, out parsedValue)) throw new Exception("Invalid value for UserDataFK.");
 if (ACLRoleFK.ToLower() != "0" && !int.TryParse(ACLRoleFK, out parsedValue)) throw new Exception("Invalid value for ACLRoleFK.");
-return DTO.UserRole(await Utils.V("SELECT UserRole.* From UserRole Where UserRole.UserDataFK=" + UserDataFK + " and UserRole.ACLRoleFK=" + ACLRoleFK));
+// The same user and role can match a live row and a deleted one. Deletion tells them apart.
+return DTO.UserRole(await Utils.V("SELECT UserRole.* From UserRole Where UserRole.UserDataFK=" + UserDataFK + " and UserRole.ACLRoleFK=" + ACLRoleFK + UserRoleDeletionCondition(Deletion)));
 }
-public async static Task<List<UserRole>> UserRole(string CommaSeparatedEntryID, int SR, int RR)
+public async static Task<List<UserRole>> UserRole(string CommaSeparatedEntryID, int SR, int RR, UserRoleDeletion Deletion = UserRoleDeletion.Any)
 {
-return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL(CommaSeparatedEntryID, SR, RR)));
+return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL(CommaSeparatedEntryID, SR, RR) + UserRoleDeletionCondition(Deletion)));
 }
-public async static Task<List<UserRole>> UserRole(string CommaSeparatedEntryID, string FieldName, int FieldValue, int SR, int RR)
+public async static Task<List<UserRole>> UserRole(string CommaSeparatedEntryID, string FieldName, int FieldValue, int SR, int RR, UserRoleDeletion Deletion = UserRoleDeletion.Any)
 {
 // An empty FieldName skips the check. Otherwise it must start with a letter or underscore and hold
 // only letters, digits, underscores and dots, e.g. 'UserRole.ACLRoleFK'.
 if (!string.IsNullOrEmpty(FieldName) && !Regex.IsMatch(FieldName, @"^[A-Za-z_][A-Za-z0-9_\.]*$")) throw new Exception("Invalid field name.");
-return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL(CommaSeparatedEntryID, SR, RR) + " AND " + FieldName + "=" + FieldValue.ToString(CultureInfo.InvariantCulture)));
+return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL(CommaSeparatedEntryID, SR, RR) + UserRoleDeletionCondition(Deletion) + " AND " + FieldName + "=" + FieldValue.ToString(CultureInfo.InvariantCulture)));
 }
-public async static Task<List<UserRole>> UserRole(string CommaSeparatedEntryID, int SR, int RR, string NSO)
+public async static Task<List<UserRole>> UserRole(string CommaSeparatedEntryID, int SR, int RR, string NSO, UserRoleDeletion Deletion = UserRoleDeletion.Any)
 {
 // NSO is appended to the ALL text as it stands, so it must pass IsFilterCondition first.
 if (!IsFilterCondition(NSO)) throw new Exception("Invalid filter");
-return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL(CommaSeparatedEntryID, SR, RR) + NSO));
+// The deletion condition goes before NSO, so the caller's text still ends the statement. An NSO
+// with a bare OR needs its own brackets, or the OR loosens the conditions before it.
+return DTO.UserRole(await Utils.V(ErpWeb.Services.Models.UserRole.ALL(CommaSeparatedEntryID, SR, RR) + UserRoleDeletionCondition(Deletion) + NSO));
 }
 }
 }
